The color panel trusts its four channel fields completely. A field holding "-5" or "300" goes through as a negative or above-one channel, and any text that is not a number makes Confirm and the live preview throw. Opening the panel for a UI Text also shows whatever values were left from the last use instead of that Text's color. The panel should always show and apply whole numbers from 0 to 255, treat unreadable text as 0 instead of failing, and start from the current color of a Text it is opened for.

Today the panel reads its fields in three places, and each one calls int.Parse on the four texts and divides by 255f. Confirm does it twice when ima is set: once for the opaque color it puts on ima and the alpha fill on aima, and once for the color it applies to the target. ColorInputChange does it a third time to paint previewImage. None of these reads checks the range. The only cleanup is in ColorInputChange, which turns an empty field or a lone "-" into "0". The comment inside Confirm says so itself: int.Parse throws on non-numeric text.

That leaves three gaps. A negative number gets through. So does a number above 255. And text that is not a number at all is not handled. Take an R field of "-5" and a G field of "300". Confirm builds a Color with r of about -0.0196 and g of about 1.176. That value goes straight onto the TextMesh, material, Light or Text. The preview shows the same out-of-range color, so nothing tells the user the input was wrong. If a field holds something int.Parse cannot read, Confirm throws before Close runs and the panel stays open in a broken state. The input fields are probably set to integer content in the scene, which would keep most letters out. A leading "-" is still allowed, and so is any number of digits, so the range problem is real either way.

Open has a separate gap. It clears obj, typString, ima, aima and mat so that Confirm lands in its default branch and colors the Text. But it never touches the fields, and its own comment says they keep their previous values. Suppose someone opens the panel for a white label right after editing a red light. The panel shows the red light's numbers, and pressing Confirm without changing anything turns the label red. SetColor already avoids this for the other targets by loading col into the fields. Open should do the same from the Text's color.

I want every read of a field to go through one routine, so the range rule lives in a single place. The routine uses int.TryParse and treats a failed parse as 0. That covers the old empty and lone "-" cases and also any other unreadable text. It then clamps the result with Mathf.Clamp between 0 and a new ChannelMax constant of 255. If the field's text differs from the value it settled on, it writes that value back. That way the panel shows what will actually be applied. A second routine builds the Color from the four clamped channels, dividing by 255f as the file already does.

With that in place, Confirm reads the color once at the top. The ima branch then uses c.r, c.g and c.b with an alpha of 1, and gives aima c.a as its fillAmount. This replaces the second round of parsing. Its comment still holds: an A field of 128 gives a fillAmount of about 0.502. The switch on typString stays as it is and receives the same c. The old comment about int.Parse throwing is no longer true, so it goes.

ColorInputChange shrinks to painting previewImage from the shared read. Its four if blocks existed only to replace "" and "-" with "0", and the new routine does that as part of its normal path. I considered keeping those blocks and adding clamping next to each int.Parse. That would leave the same rule copied in three methods, which is exactly how Confirm and the preview could drift apart. One routine avoids that.

Writing into the fields gets the same treatment. SetColor currently formats each channel of col as (col.r * 255f).ToString("#0") and sets previewImage to col directly. I am moving that into a write routine that both SetColor and Open call. It runs Mathf.Clamp01 on each channel first and keeps the "#0" format, so in-range values show exactly the digits they show today; r = 0.5 still gives "128". I thought about Mathf.RoundToInt, but it rounds halves to even, which would change some displayed numbers for no reason. So the format string stays.

After writing the fields, the routine sets previewImage from the clamped read instead of from the raw col. The preview then matches what Confirm will apply. For an in-range color that means the whole-number value. Before, the preview showed the exact float, which could differ very slightly from what Confirm applied.

There is one trade-off with the clamp. A material or Light whose color has a channel above 1 currently shows as, say, "510", and Confirm writes that back unchanged. With the new lines the field shows "255" and Confirm applies 1. I accept this because the panel is defined as editing 0–255 fields, and the new behaviour keeps display and result in agreement. A channel below 0 is clamped the same way.

Rewriting the field from inside the read has a side effect to think about. ColorInputChange is probably wired to the fields' value-changed events, so setting text calls it again. The present code already does this when it turns "" into "0". The second call finds the text already in normal form and does not set it again, so the loop ends after one extra pass. The same applies while SetColor or Open write the fields one by one. Any preview painted mid-way is overwritten when the write routine sets previewImage at the end.

Normalising while the user types has some visible effects. Typing "2", "5", "6" turns into "255" at the last key. A leading "+" or leading zeros are folded away, so "007" becomes "7". A very long digit string overflows int.TryParse and becomes 0, not 255. The fields probably have a character limit that makes this rare, but I will note it. A lone "-" still becomes "0", as before, so starting to type a negative number behaves as it does now.

Open now sets this.text and then writes text.color into the fields before activating the panel. I leave col alone there. SetColor uses col as the fallback for unknown type strings, and changing it from Open would alter that path, which the task does not ask for. SetColor's switch and its assignments to obj, typString, ima, aima and mat stay the same. Only the field writing at the end moves into the shared routine.

Here are two examples under the new lines. A G field of "300" followed by Confirm becomes "255" in the panel and 1.0 on the target, not 1.176. If a Text colored (0.5, 0.5, 0.5, 1) is opened, the fields read "128", "128", "128", "255" instead of stale values, and confirming without edits gives a gray of 128/255. That is about 0.502, not exactly 0.5. SetColor behaves the same way for in-range colors today.

Tests should pin these behaviours down through the window the layer tests already fetch from the Canvas. Setting a field to "300" or "-5" and calling ColorInputChange should leave "255" and "0" in the field and the matching preview color. Setting a field to "abc" should give "0" rather than throw. Open on a Text of known color should fill the four fields from it. Confirm after an out-of-range entry should apply the clamped color to the Text. A SetColor test should check that 0.5 still shows as "128".

@@ -1,8 +1,10 @@
 /*
  * Runs a color-picker panel that edits one target's color through four 0–255 integer fields. Open
- * targets a UI Text; SetColor targets a TextMesh, material or Light chosen by a type string and
- * preloads the fields from its current color. Confirm converts the fields to a Color, applies it
- * to the target the type string selects, and hides the panel.
+ * targets a UI Text and preloads the fields from its color; SetColor targets a TextMesh, material
+ * or Light chosen by a type string and preloads the fields from its current color. Every read of
+ * the fields treats unreadable text as 0, clamps each channel to 0–255 and writes the clamped
+ * value back, so the preview and Confirm always agree with what the fields show. Confirm converts
+ * the fields to a Color, applies it to the target the type string selects, and hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 public class ColorWindow : MonoBehaviour
 {
     public static ColorWindow Instance;
+    const int ChannelMax = 255;
     public Text text;
     public InputField input_R;
     public InputField input_G;
@@ -39,16 +42,15 @@
     }
     public void Confirm()
     {
+        // The fields are read once, clamped to 0–255, so every target below gets the same color.
+        Color c = ReadColor();
         if (ima != null)
         {
             // ima gets the color fully opaque while aima's fill carries alpha, e.g. an A field of
             // 128 gives a fillAmount of about 0.502.
-            ima.color = new Color(int.Parse(input_R.text) / 255f, int.Parse(input_G.text) / 255f, int.Parse(input_B.text) / 255f, 1);
-            aima.fillAmount = int.Parse(input_A.text) / 255f;
+            ima.color = new Color(c.r, c.g, c.b, 1);
+            aima.fillAmount = c.a;
         }
-        // int.Parse throws on non-numeric text; ColorInputChange only turns an empty or lone "-"
-        // field into "0".
-        Color c = new Color(int.Parse(input_R.text) / 255f, int.Parse(input_G.text) / 255f, int.Parse(input_B.text) / 255f, int.Parse(input_A.text) / 255f);
         switch (typString)
         {
             case "text":
@@ -75,13 +77,14 @@
     public void Open(Text text)
     {
         // Clearing the other targets makes Confirm fall to its default branch and color this Text;
-        // the input fields keep their previous values.
+        // the input fields are loaded from the Text's current color so the panel starts from it.
         this.obj = null;
         this.typString = string.Empty;
         this.ima = null;
         this.aima = null;
         this.mat = null;
         this.text = text;
+        WriteColor(text.color);
         this.gameObject.SetActive(true);
     }
 
@@ -92,23 +95,36 @@
 
     public void ColorInputChange()
     {
-        if (input_R.text == string.Empty || input_R.text == "-")
+        previewImage.color = ReadColor();
+    }
+
+    /// <summary>
+    /// Reads one channel field as a whole number in 0–255. Empty, lone "-" or otherwise
+    /// unparsable text counts as 0 and out-of-range values are clamped; the field is rewritten
+    /// whenever its text differs from the value used, so it always shows what will be applied.
+    /// </summary>
+    int ReadChannel(InputField field)
+    {
+        int value;
+        if (!int.TryParse(field.text, out value))
         {
-            input_R.text = "0";
+            value = 0;
         }
-        if (input_G.text == string.Empty || input_G.text == "-")
+        value = Mathf.Clamp(value, 0, ChannelMax);
+        string normalized = value.ToString();
+        if (field.text != normalized)
         {
-            input_G.text = "0";
+            field.text = normalized;
         }
-        if (input_B.text == string.Empty || input_B.text == "-")
-        {
-            input_B.text = "0";
-        }
-        if (input_A.text == string.Empty || input_A.text == "-")
-        {
-            input_A.text = "0";
-        }
-        previewImage.color = new Color(int.Parse(input_R.text) / 255f, int.Parse(input_G.text) / 255f, int.Parse(input_B.text) / 255f, int.Parse(input_A.text) / 255f);
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the color the four fields describe, each channel clamped to 0–255 first.
+    /// </summary>
+    Color ReadColor()
+    {
+        return new Color(ReadChannel(input_R) / 255f, ReadChannel(input_G) / 255f, ReadChannel(input_B) / 255f, ReadChannel(input_A) / 255f);
     }
     public void SetColor(Image _ima,Image _aima, GameObject go, string typ,Material _mat)
     {
@@ -130,12 +146,26 @@
                 col = obj.GetComponent<Light>().color;
                 break;
         }
-        // Shown as whole numbers, e.g. r = 0.5 gives "128".
-        input_R.text = (col.r * 255f).ToString("#0");
-        input_G.text = (col.g * 255f).ToString("#0");
-        input_B.text = (col.b * 255f).ToString("#0");
-        input_A.text = (col.a * 255f).ToString("#0");
-        previewImage.color = new Color(col.r, col.g, col.b, col.a);
+        WriteColor(col);
         this.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Loads the four fields from a color and paints the preview from what they now hold.
+    /// </summary>
+    void WriteColor(Color color)
+    {
+        WriteChannel(input_R, color.r);
+        WriteChannel(input_G, color.g);
+        WriteChannel(input_B, color.b);
+        WriteChannel(input_A, color.a);
+        previewImage.color = ReadColor();
+    }
+
+    void WriteChannel(InputField field, float channel)
+    {
+        // Shown as whole numbers, e.g. r = 0.5 gives "128"; channels outside 0–1, such as HDR
+        // colors, are clamped first so a field never starts out of range.
+        field.text = (Mathf.Clamp01(channel) * 255f).ToString("#0");
+    }
 }
